The EMP alarm stuns the player with no warning. Its countdown is random (0.7 to 2 times the base time) and nothing on the object changes before the stun lands. A player who is about to hack or smash it has no cue that it is about to fire. The object should visibly wind up for a short, tunable moment before each stun: flash a warning colour, give a small shake, and optionally show an attached effect. Designers need to be able to set that lead time, or switch it off. The warning must clear when the stun fires, when the object is hacked, or when it explodes.

Right now the attack timer is entirely invisible. `MezAttackTimeCheck` runs from `FixedUpdate` while `hacking` is false. It subtracts `Time.deltaTime` from `mezTime` while that is above zero. Once it reaches zero or below, it rerolls `mezTime` with `Random.Range(mezTimeKeep * 0.7f, mezTimeKeep * 2)` and calls `MezAttack`, which calls `player.MezDamageHit(power, spGet)` if no skill is in use. The only visual feedback the object gives when it is struck is the red `HitMaterialBlink`, a spawned hit or fail effect, and the shake from `Hit`/`HitNothing`. The player gets no signal about when the next stun is coming.

The random spread makes this worse. With a base of 4 the wait is anywhere from 2.8 to 8 seconds, so the player cannot learn a rhythm either. The feature is a telegraph: for the last stretch of each countdown the object announces itself, and the player can react by finishing it off, hacking it, or bracing.

I want the lead time to be a public field on the component, `warningTime`, defaulting to 1 second. It sits with the other public fields, after `sign`, so it is easy to tweak in the inspector. A value of zero or less disables the warning entirely, so a stage that wants the old blind behaviour can keep it. I also add a `warningColor`, defaulting to yellow so it cannot be confused with the red hit blink. There is an optional `warningEffect` GameObject, matching how `empEffect`, `hackingEffect` and `sign` are already toggled with `SetActive`. Because existing prefabs and the scene setup that builds the component through `AddComponent<StageGimmick_MezObject>()` will not have that reference, the effect is null-checked. Everything else works without it.

A private `warningOn` flag tracks state. `WarningStart` sets it, turns on the effect, calls `shake.ShakingStart (0.3f)` exactly as the hit code does, and starts a `WarningBlink` coroutine by name, the same way `HitMaterialBlink` is started. The blink loops while `warningOn` is true. Each cycle sets `_Color` and `_HColor` to the warning colour, waits 0.15 seconds, sets them back to the white and 0.6 gray values the hit blink uses, and waits again. `WarningStop` clears the flag, stops the coroutine by name, hides the effect and restores those same two colours.

I considered driving the blink from `FixedUpdate` by checking `mezTime` every tick instead of using a coroutine. But the file already uses a named coroutine for the material flash, and a loop gated on a flag is easier to stop cleanly from several places. The flag also keeps `WarningStart` from being re-entered every tick: the check in the timer only fires while `warningOn == false`.

The trigger lives right after the decrement in `MezAttackTimeCheck`. The warning starts if `warningTime > 0`, no warning is running, and `mezTime` is still above zero but at or below `warningTime`. Requiring `mezTime > 0` means that on the frame the countdown crosses zero the warning does not start just to be stopped next tick. The attack branch calls `WarningStop ()` before `MezAttack()`, so the flash ends exactly as the stun happens.

An example with a base of 4: suppose the first roll gives `mezTime` 3.0. Under the present lines the object sits unchanged for about three seconds, then the player is stunned. Under the new lines the timer counts down the same way. When `mezTime` first drops to 1.0 or below, about two seconds in, the object shakes and starts flashing yellow. It keeps flashing for roughly the last second, then the stun lands and the flash stops. The next roll with base 4 is at least 2.8, above the 1 second lead, so there is a calm gap before the next warning.

A second example with a small base, say `mezTimeKeep` of 1: the roll can be as low as 0.7, already under `warningTime`. On the first tick the decrement runs, `mezTime` is still positive and below 1, and the warning starts immediately. The whole countdown is then a warning. That seems right: the telegraph is never longer than the real wait, and it never leaves a gap where the stun arrives unannounced.

Pausing needs a thought. The decrement and the trigger only run when `Common.GameProgress` and `Common.GameProgressPlayer` are true and `player.isSkillUse` is false. If either stops the timer mid-warning, the flash simply continues. That matches what the object will do next, since the countdown resumes from the same value. `WaitForSeconds` is scaled time, so a time-scale pause also freezes the blink rhythm.

The warning has to be torn down everywhere the object stops attacking. `HackingSuccess` sets `hacking = true`, after which `FixedUpdate` never calls the timer again. Without a stop there, a hacked object could be left flashing forever, so it calls `WarningStop ()` right after setting the flag. `Explosion` returns the object to the pool with `PoolBoss.Despawn(transform)`. I stop the warning just before that so a respawned instance does not come back mid-flash with the coroutine killed and the colour stuck on yellow.

`SetMezType` is the reset point when the spawner reuses a pooled object: it calls `SetMezType (hp, power, mezTimeKeep, spGet)` right after getting the component. So `SetMezType` also calls `WarningStop ()` first. There is a subtlety. On a fresh instance `SetMezType` probably runs before `Start`, so `objectMat` is still null. `WarningStop` therefore returns early when `warningOn` is false and only touches the material when a warning was actually running. A fresh object never has `warningOn` set, so the null material is never reached.

Interplay with the hit blink is acceptable. If the object is hit during a warning, `HitMaterialBlink` paints it red and after 0.2 seconds sets white and gray. The warning loop then paints yellow again on its next cycle. If a hit blink is mid-flight when the warning stops, the stop resets the colours a little early. That only affects the cosmetic flash. `Hit`, `HitNothing`, the HP bar and the explosion logic are left alone, as are the randomized timing, the `isSkillUse` guard in `MezAttack`, and the Mez tag handling. The file header comment needs a sentence about the warning so it describes the object accurately.

A test should pin down a few things. With `warningTime` 1 and a rolled `mezTime` of 3, the warning must not be active at 2.5 and must be active at 0.9. It must be off again immediately after the attack branch runs. With `warningTime` 0 it must never turn on. After `HackingSuccess` or `Explosion`, `warningOn` is false and the colours are back to white and 0.6 gray. Calling `SetMezType` on a component whose `Start` has not run must not throw.

@@ -3,6 +3,8 @@
  * timer. Hits lower its hp, blink it red and update the enemy HP bar. At zero hp it explodes once,
  * reports how many Mez-tagged objects remain, and returns itself to the PoolBoss pool.
  * HackingSuccess switches it off for good by stopping the timer and dropping the Mez tag.
+ * For the last warningTime seconds of each countdown it telegraphs the coming stun by flashing
+ * warningColor, shaking and showing the optional warningEffect; a warningTime of 0 turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 
   public GameObject sign; //해킹 표시 사인
 
+  // Seconds before each stun during which the object warns the player. 0 or less disables it.
+  public float warningTime = 1.0f;
+  public Color warningColor = Color.yellow;
+  // Optional effect shown while the warning runs; may be left empty.
+  public GameObject warningEffect;
+
+  private bool warningOn;
+
   private ObjectShake shake;
   private Vector3 effectPoint;
   private Player_Controller player;
@@ -68,8 +78,64 @@
     objectMat.material.SetColor ("_HColor", new Color( 0.6f, 0.6f , 0.6f));
   }
 
+  /// <summary>
+  /// Alternates both shader colors between warningColor and the normal white / 0.6 gray every
+  /// 0.15 seconds for as long as the warning is on.
+  /// </summary>
+  private IEnumerator WarningBlink ()
+  {
+    while (warningOn == true)
+    {
+      objectMat.material.SetColor ("_Color", warningColor);
+      objectMat.material.SetColor ("_HColor", warningColor);
+      yield return new WaitForSeconds(0.15F);
+      objectMat.material.SetColor ("_Color", new Color( 1f, 1f , 1f));
+      objectMat.material.SetColor ("_HColor", new Color( 0.6f, 0.6f , 0.6f));
+      yield return new WaitForSeconds(0.15F);
+    }
+  }
+
+  private void WarningStart ()
+  {
+    warningOn = true;
+
+    if (warningEffect != null)
+    {
+      warningEffect.SetActive (true);
+    }
+
+    shake.ShakingStart (0.3f);
+    StartCoroutine ("WarningBlink");
+  }
+
+  /// <summary>
+  /// Ends a running warning and restores the normal colors. Does nothing when no warning is on,
+  /// so it is safe to call before Start has run.
+  /// </summary>
+  private void WarningStop ()
+  {
+    if (warningOn == false)
+    {
+      return;
+    }
+
+    warningOn = false;
+    StopCoroutine ("WarningBlink");
+
+    if (warningEffect != null)
+    {
+      warningEffect.SetActive (false);
+    }
+
+    objectMat.material.SetColor ("_Color", new Color( 1f, 1f , 1f));
+    objectMat.material.SetColor ("_HColor", new Color( 0.6f, 0.6f , 0.6f));
+  }
+
   public void SetMezType (float currentHp , float currentPower, float currentMezTime, float currentSpGet)
   {
+    // A pooled object may come back while a warning was still running.
+    WarningStop ();
+
     hp = currentHp;
     maxHp = currentHp;
     spGet = currentSpGet;
@@ -100,10 +166,17 @@
         if (mezTime > 0) 
         {           
           mezTime -= Time.deltaTime;
+
+          // Telegraph the stun once the countdown enters the warning window.
+          if (warningTime > 0 && warningOn == false && mezTime > 0 && mezTime <= warningTime)
+          {
+            WarningStart ();
+          }
         } 
         else if (mezTime <= 0) 
         {    
           mezTime = Random.Range(mezTimeKeep * 0.7f, mezTimeKeep * 2);
+          WarningStop ();
           MezAttack();
         }         
       } 
@@ -126,6 +199,7 @@
     PoolBoss.SpawnInPool("Eff_CallRemoteBot_01_Prefab", transform.position, Quaternion.Euler (-90, 0, 0));
 
     hacking = true;
+    WarningStop ();
     empEffect.SetActive (false);
     hackingEffect.SetActive (true);
     sign.SetActive (false); 
@@ -212,6 +286,8 @@
         UI.BallonTextShow (mezLeft + " " + Localization.Get ("EMPPlayer01Text02"), 1.5f);
       }
 
+      WarningStop ();
+
       // Returns the object to the pool instead of destroying it.
       PoolBoss.Despawn(transform);
 
